When a user taps a pocket text box, the control decides silently whether the keyboard opens, which layout it gets and whether its view changes. If the wrong keys appear, no keyboard appears, or showing it fails, nothing says which box was tapped or what was decided. Debug builds should write these decisions to the debug output: the box, its input type, the culture, any layout fallback, an unchanged view and a failed show. Entered text must never be written, since some boxes hold passwords. Keyboard behaviour, the Click event and exceptions reaching callers must stay the same.

OnClick is where this control does its real work, and it takes several decisions there without leaving a trace. It compares InputType with None, reads the LCID of the current culture, sets a layout, perhaps sets a view, points the shared keyboard at itself and calls Show. Someone looking at a keyboard with unexpected keys sees only the end result and has to step through the handler to learn which branch produced it.

The least obvious branch is the layout one. The comparison with 1033 looks as if it chooses between layouts, yet both arms assign KeyboardLayout.English_UnitedStates. So every culture gets US English keys, and for any LCID other than 1033 that is a fallback nobody is told about. I don't want to change the outcome, because choosing a different layout is a separate question. I do want the fallback arm to state that it ran and for which LCID.

The second quiet branch is the view. The comment above the switch already says that values other than Alpha, Numeric and Symbol leave the current view unchanged. Because the keyboard is shared, the view a box then gets depends on whatever set it last. This is a live case: the postal code box on the account creation view uses AlphaNumeric. A default arm that writes a line and breaks documents the event at run time and still leaves the view alone.

The third is None. There the whole keyboard block is skipped and only base.OnClick runs. That is correct, but a box set to None by mistake looks exactly like a box whose click never arrived. An else arm on the outer condition tells the two apart, since a line saying that no keyboard is opened proves the click reached the control.

For the normal path I want the trail to show how far the handler got. One line goes out as soon as the LCID is known, carrying the input type and the LCID. Another goes out just before Show and a third once Show returns. If assigning the layout or the view throws, the trail stops after the opening line, or after the fallback line for an LCID other than 1033, which already narrows the search. I word the last one as Show having returned, because whether Show blocks until the keyboard closes is something I would still have to check in the form.

A failure while setting Control or calling Show deserves its own line, because the exception itself probably doesn't name the text box that was tapped. I catch it around those two calls, write its type name and message, and rethrow with a bare throw. The caller then receives the same exception object, and base.OnClick is still not reached in that case, just as today. I keep the try that narrow on purpose; wrapping the culture lookup and the switch as well would re-indent most of the handler for little gain, given that the opening line already covers the middle part.

On where to write, the debug output is the natural choice. These lines are for a developer with a debugger attached, and writing files on a handheld on every tap would be a new behaviour with its own costs. A single private helper marked Conditional on DEBUG does the writing, so in a release build the calls vanish together with the evaluation of their arguments. What remains there is the catch that rethrows and a default arm that only breaks, neither of which alters the result. I import Debug through an alias, the same way the file already imports InputMode, which avoids pulling a whole namespace in beside the two forms namespaces.

Each line has to identify the box, otherwise the trail is useless on a form with many of them. The helper therefore leads with the control's Name and the type name of its Parent, because similar field names can recur across views. Both can be absent: a box created in code may have no name, and one that has not been added to anything has no parent. I substitute "(unnamed)" and "(no parent)" so that the helper itself never fails on a bare instance, which is how a test would most likely build one.

What must stay out is the content. This class also serves the password box on the proxy configuration view, so Text must not appear in any message, not even its length. None of the calls pass it, and I put the rule in the helper's remarks, because the next person to add a diagnostic line will look there first. Exception messages are passed as format arguments and never as the format string, so braces inside one cannot upset the formatting.

Take a box named textBoxPostalCode placed directly on a Panel, with input type AlphaNumeric and a culture whose LCID is 1031. Today the click assigns the US English layout, leaves the view as it was, shows the keyboard and writes nothing. With the new lines the keyboard receives exactly the same assignments, and a debug build first writes "PocketTextBox textBoxPostalCode in Panel: clicked, input type AlphaNumeric, culture LCID 1031". The same prefix then leads the line about 1031 falling back to English_UnitedStates, the one about AlphaNumeric leaving the view unchanged, and the two around Show.

Now take an unnamed box with no parent and input type None. Today the click goes straight to base.OnClick with no sign of why no keyboard came up. Afterwards a debug build writes "PocketTextBox (unnamed) in (no parent): clicked, input type None, no keyboard is opened", and then the same base call raises Click. The culture is still not looked up on this path, so the line leaves the LCID out; fetching it only for a message would add a dependency to a click that has none today.

A test should attach a listener to the debug output in a debug build and click through a small subclass. It should pin the None line, the presence of the fallback line for 1031 and its absence for 1033, and the unchanged-view line for AlphaNumeric but not for Symbol. The most valuable check sets Text to a recognisable string and asserts that it never turns up in the output. If the form can be made to fail, a further case should confirm that the same exception still escapes. The summary on OnClick needs a sentence about the debug output as well, so that its account of the None case stays complete.

@@ -9,6 +9,7 @@
 using Dorvodor.CE.Windows.Forms;
 using System.Windows.Forms;
 using InputMode = Microsoft.WindowsCE.Forms.InputMode;
+using Debug = System.Diagnostics.Debug;
 
 namespace Dorvodor.PocketIQ.Controls
 {
@@ -55,16 +56,26 @@
     /// <summary>
     /// With InputType None no keyboard is shown and only the base click runs. Otherwise the
     /// keyboard is pointed at this control before Show, and base.OnClick raises Click afterwards.
+    /// Debug builds also write what was decided to the debug output, for None as well as for the
+    /// other input types.
     /// </summary>
     protected override void OnClick(EventArgs e)
     {
       if ( InputType != KeyboardInputType.None )
       {
         int id = IQ.Common.CustomResourceManager.Instance.Culture.LCID;
+        WriteDiagnostic( "clicked, input type {0}, culture LCID {1}", InputType, id );
+
         if ( id == 1033 )
           PocketKeyboardForm.Instance.Layout = KeyboardLayout.English_UnitedStates;
         else
+        {
+          // Every other culture falls back to the US English layout. Say so, because the keys may
+          // not be the ones the user expects.
+          WriteDiagnostic( "no layout chosen for LCID {0}, falling back to {1}",
+            id, KeyboardLayout.English_UnitedStates );
           PocketKeyboardForm.Instance.Layout = KeyboardLayout.English_UnitedStates;
+        }
 
         // Values other than Alpha, Numeric and Symbol leave the keyboard's current view unchanged.
         switch(InputType)
@@ -84,14 +95,63 @@
             PocketKeyboardForm.Instance.View = KeyboardViewType.Symbol;
             break;
           }
+          default:
+          {
+            // The keyboard is shared, so the view is whatever was set on it last.
+            WriteDiagnostic( "input type {0} has no view of its own, keyboard view left unchanged",
+              InputType );
+            break;
+          }
         }
       
         // Tells the shared keyboard instance which control receives its input before it is shown.
-        PocketKeyboardForm.Instance.Control = this;
-        PocketKeyboardForm.Instance.Show();
+        try
+        {
+          PocketKeyboardForm.Instance.Control = this;
+
+          WriteDiagnostic( "calling Show on the shared keyboard" );
+          PocketKeyboardForm.Instance.Show();
+          WriteDiagnostic( "Show on the shared keyboard returned" );
+        }
+        catch ( Exception ex )
+        {
+          // Record which text box asked for the keyboard, then let the failure go on as before.
+          WriteDiagnostic( "keyboard could not be shown, {0}: {1}",
+            ex.GetType().Name, ex.Message );
+          throw;
+        }
+      }
+      else
+      {
+        WriteDiagnostic( "clicked, input type {0}, no keyboard is opened", InputType );
       }
 
       base.OnClick( e );
+    }
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Writes one line to the debug output, led by the name of this text box and the type of its
+    /// parent. Calls and their arguments are compiled only where DEBUG is defined.
+    /// </summary>
+    /// <remarks>
+    /// Never pass Text or anything derived from it: text boxes of this class also take passwords.
+    /// </remarks>
+    [System.Diagnostics.Conditional( "DEBUG" )]
+    private void WriteDiagnostic(string format, params object[] args)
+    {
+      string name = this.Name;
+      if ( string.IsNullOrEmpty( name ) )
+        name = "(unnamed)";
+
+      string parent = "(no parent)";
+      if ( this.Parent != null )
+        parent = this.Parent.GetType().Name;
+
+      Debug.WriteLine( string.Format( "PocketTextBox {0} in {1}: {2}",
+        name, parent, string.Format( format, args ) ) );
     }
     #endregion
 
